The fax sender that a mail-to-fax test run stands up has only two behaviours. Either every waiting fax is sent while a kick is being answered, or none ever is, and the only failure is code 5 for numbers ending in 9. Tests should be able to send all waiting faxes, or just those to chosen numbers, at a moment they pick, with an error if a chosen number has nothing waiting. They should also set the failure code per number, see which numbers wait, and read every e-mail an address received. Existing runs must behave as before.

The fax sender's whole behaviour sits in the callback given to StartFaxSender. When sendFaxes is true, the callback goes through every XML file in FaxSenderFolder, deletes the matching tif, and moves the XML to faxsender/success or faxsender/failed before it returns. When sendFaxes is false it only returns true, and the files stay where they are for the life of the run.

That leaves a gap between the two modes. A run either finishes each fax inside the answer to the kick or never finishes it, so a test cannot look at the service while a fax is waiting and then follow that same fax to its result. The state between the kick and the outcome is where a real sender spends most of its time, and it is the state this harness cannot carry any further.

The failure side is just as fixed. The callback decides with EndsWith("9") on the file name and always writes 5 into requestState. A test that wants to know what the service does with another code has no way to ask for one, and a test that wants a particular number to fail has to choose that number by its last digit.

The constructor is the obvious place for more options, but it is a poor fit. It starts every process and returns only when the service answers, so anything passed there is settled before the first e-mail exists. The decisions I want to open up belong to later moments: after a kick, or between two faxes of one mail. Methods on the running object suit that better, and the single bool parameter keeps its meaning for the tests that already pass true or false.

So I move the sending out of the callback into a public SendFaxes method, and the callback calls it when sendFaxes is true. Called without arguments, it handles all waiting faxes, which is what the callback does today. Called with numbers, it handles only those. There is then one piece of code that plays the sender, whether the kick or the test triggers it, and the two cannot drift apart.

To pick faxes by number I need the number from the file name. The tests use names such as 1_035550001.tif and 1_035550003.xml, so the part after the last underscore is the number, and a name without an underscore counts as a whole. The last-digit rule now looks at that part instead of the full name. The last character of both is the same whenever anything follows the underscore, and a name that ends in an underscore does not end in 9 either way, so the rule gives the same answer. Whether the service ever adds something after the number, say for two faxes to one recipient, still has to be checked.

For failures I keep a dictionary from number to code, filled by FailFaxes. A number found there fails with its own code; otherwise the old rule applies, 5 for a final 9 and success for the rest. Keeping the old rule as the fallback matters, because existing tests that run with true probably rely on it. I do not offer a way to make a number ending in 9 succeed, since a test can simply use another number.

Take a mail to 035550001 and 035550003 in a run made with false. Today both XML files stay in FaxSenderFolder whatever the test does. With the new methods, SendFaxes("035550001") deletes 1_035550001.tif and moves 1_035550001.xml to faxsender/success, while both files of 035550003 stay put and WaitingFaxes holds just 035550003. A later SendFaxes() takes that one as well.

Now take a run made with true and a fax to 035550003. Today its name does not end in 9, so the XML goes to faxsender/success with requestState untouched. If the test first calls FailFaxes("035550003", 7), the XML goes to faxsender/failed with requestState set to 7. A fax to 035550009 that nobody mentions still ends up in the failed folder with 5, as now.

Threads need some care. The callback probably runs on the listener's own thread while the test calls from another, so both could go after the same file. I hold one lock for the whole of SendFaxes, and FailFaxes takes it too, so a fax is moved once and its code is read in a settled state. The dictionary serves as the lock object because the two are always needed together. Field initialisers run before the constructor body, so it exists before the callback can fire.

There is one hazard a lock cannot remove. The service writes the files in its own process, so a test that sends before the kick could meet an XML that is only half written. Inside the callback this is not an issue in practice, since the kick presumably comes after the files are finished. I state it in the method's comment: wait for the kick, which tests already do through FaxSenderRequests, and then send. Retrying a failed load would only hide the wrong order.

A mistyped number should not pass silently. If SendFaxes were to ignore a number with nothing waiting, the test would go on to wait for a result that cannot arrive and fail much later with no hint of the reason. I therefore check all the given numbers before touching any file and throw an InvalidOperationException that names the missing one. The call with no numbers stays quiet on an empty folder, because the callback may well be kicked with nothing to do.

Sending faxes one at a time also shows a limit in MailTo. It returns the first message for an address, so if the service reports each result by mail, the second report to the same sender is out of reach. MailsTo returns all matching messages in the order of Smtp.Messages, using the same test and the same lock, and MailTo becomes its first element or null. That is exactly its present result, and its comment now says it is the first one.

A test built on this should deliver one mail to two numbers in a run made with false, wait for the kicks and check WaitingFaxes, then send one number and check that the other still waits. A second should fail a number with a code other than 5 and check what the call record or the sender's mail says about it. I would not have tests count files in SentFolder or FailedFolder straight after sending, since the service probably collects them from there. The comments on the class and on sendFaxes also need to describe the new choice, so that a reader learns there that false no longer means the faxes can never be sent.

@@ -17,13 +17,18 @@
     /// Runs the mail-to-fax service as a user does: the web admin and the converter stand-ins and
     /// `mono M2FHM.exe -c` as child processes on free loopback ports, the folders and the mail store
     /// under a temp root; the SMTP server and the fax sender's HTTP are the test's own.
+    /// The fax sender sends at each kick or when the test calls <see cref="SendFaxes"/>;
+    /// <see cref="FailFaxes"/> chooses the numbers that fail and their failure codes.
     /// </summary>
     sealed class M2FRun : ProgramRun
     {
         public readonly int WebAdminPort = FreePort(), HttpPort = FreePort(), FaxSenderPort = FreePort();
 
-        /// <param name="sendFaxes">The fax sender answers a kick by "sending" the waiting faxes: their XML goes to its success folder,
-        /// or, for a number ending in 9, to its failed folder with the sender's failure code 5 in requestState.</param>
+        // The failure codes by fax number, as set by FailFaxes; also the lock for sending.
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
+        /// <param name="sendFaxes">The fax sender answers a kick by "sending" all waiting faxes, as <see cref="SendFaxes"/> does;
+        /// otherwise they wait in its folder until the test calls that method.</param>
         public M2FRun(bool sendFaxes) : base("m2f-")
         {
             try { Run(sendFaxes); }
@@ -58,19 +63,7 @@
 
             StartFaxSender(FaxSenderPort, () =>
             {
-                if (sendFaxes)
-                    foreach (var xml in Directory.GetFiles(FaxSenderFolder, "*.xml"))
-                    {
-                        File.Delete(Path.ChangeExtension(xml, "tif"));
-                        bool fails = Path.GetFileNameWithoutExtension(xml).EndsWith("9");
-                        if (fails)
-                        {
-                            var doc = XDocument.Load(xml);
-                            doc.Root.SetElementValue("requestState", 5);
-                            doc.Save(xml);
-                        }
-                        File.Move(xml, Path.Combine(Root, fails ? "faxsender/failed" : "faxsender/success", Path.GetFileName(xml)));
-                    }
+                if (sendFaxes) SendFaxes();
                 return true;
             });
             Start(Path.Combine(Repo, "stubs/WebAdmin/bin/Debug/WebAdmin.exe"), "--port " + WebAdminPort + " --data " + WebAdminData);
@@ -83,6 +76,18 @@
         public string WebAdminData { get { return Path.Combine(Root, "webadmin"); } }
         public string Inbox { get { return Path.Combine(Root, "MailStore/fax.local/fax"); } }
         public string FaxSenderFolder { get { return Path.Combine(Root, "faxsender/send"); } }
+        public string SentFolder { get { return Path.Combine(Root, "faxsender/success"); } }
+        public string FailedFolder { get { return Path.Combine(Root, "faxsender/failed"); } }
+
+        /// <summary>The numbers of the faxes that wait at the fax sender, sorted.</summary>
+        public string[] WaitingFaxes
+        {
+            get
+            {
+                return Directory.GetFiles(FaxSenderFolder, "*.xml").Select(xml => FaxNumber(xml))
+                    .OrderBy(number => number, StringComparer.Ordinal).ToArray();
+            }
+        }
 
         /// <summary>The web admin's M2F call records, one request a line.</summary>
         public string Cdr
@@ -110,6 +115,42 @@
             string temp = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             File.WriteAllText(temp, text.ToString());
             File.Move(temp, Path.Combine(Inbox, Guid.NewGuid().ToString("N") + ".eml"));
+        }
+
+        /// <summary>From now on the fax sender fails the faxes to the number, with this failure code in requestState.
+        /// In a run that sends at each kick, call it before the e-mail is delivered.</summary>
+        public void FailFaxes(string number, int requestState)
+        {
+            lock (failures) failures[number] = requestState;
+        }
+
+        /// <summary>The fax sender "sends" the waiting faxes, or only those to the given numbers: their XML goes to its success folder,
+        /// or, for a number that fails, to its failed folder with the failure code in requestState.
+        /// Wait for the kick before calling it; until then the files may be incomplete.</summary>
+        public void SendFaxes(params string[] numbers)
+        {
+            lock (failures)
+            {
+                var waiting = Directory.GetFiles(FaxSenderFolder, "*.xml");
+                foreach (var number in numbers)
+                    if (!waiting.Any(file => FaxNumber(file) == number))
+                        throw new InvalidOperationException("No fax to " + number + " is waiting at the fax sender.");
+                foreach (var xml in waiting)
+                    if (numbers.Length == 0 || numbers.Contains(FaxNumber(xml))) SendFax(xml);
+            }
+        }
+
+        void SendFax(string xml)
+        {
+            File.Delete(Path.ChangeExtension(xml, "tif"));
+            int? failure = FailureCode(FaxNumber(xml));
+            if (failure.HasValue)
+            {
+                var doc = XDocument.Load(xml);
+                doc.Root.SetElementValue("requestState", failure.Value);
+                doc.Save(xml);
+            }
+            File.Move(xml, Path.Combine(failure.HasValue ? FailedFolder : SentFolder, Path.GetFileName(xml)));
         }
 
         /// <summary>A small attachment file of the given name: text, or a PNG image for .png.</summary>
@@ -126,6 +167,21 @@
             return path;
         }
 
+        /// <summary>The code set by FailFaxes, else 5 for a number ending in 9, else null: the fax succeeds.</summary>
+        int? FailureCode(string number)
+        {
+            int code;
+            if (failures.TryGetValue(number, out code)) return code;
+            return number.EndsWith("9") ? 5 : (int?)null;
+        }
+
+        /// <summary>The number in a fax file's name: 035550001 for 1_035550001.xml.</summary>
+        static string FaxNumber(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            return name.Substring(name.LastIndexOf('_') + 1);
+        }
+
         static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -138,10 +194,16 @@
             using (var client = new WebClient()) return client.DownloadString("http://127.0.0.1:" + HttpPort + "/m2f/?method=" + method);
         }
 
-        /// <summary>The e-mail the SMTP server received for the address, or null.</summary>
+        /// <summary>The first e-mail the SMTP server received for the address, or null.</summary>
         public string MailTo(string address)
         {
-            lock (Smtp.Messages) return Smtp.Messages.FirstOrDefault(m => m.Contains("To: ") && m.Contains("<" + address + ">"));
+            return MailsTo(address).FirstOrDefault();
+        }
+
+        /// <summary>All e-mails the SMTP server received for the address, in the order of Smtp.Messages.</summary>
+        public string[] MailsTo(string address)
+        {
+            lock (Smtp.Messages) return Smtp.Messages.Where(m => m.Contains("To: ") && m.Contains("<" + address + ">")).ToArray();
         }
     }
 }
